When a binary option is judged unusable, all anyone gets is a plain false. An incomplete option, an expiry that disagrees with itself and a start that is not before the end all look the same, so a dropped option is hard to trace. It should be possible to ask an option why it is rejected, with the offending values, without changing which options are accepted.

IsValid has three separate grounds for rejection and reports each with the same false: one of five required values is absent, endDate lies a second or more away from the instant that endDateTimestamp names, or a non-negative startDateTimestamp is not below endDateTimestamp. Callers such as the long-term game and the expired position only act on the boolean, so the knowledge of which rule fired is lost the moment the method returns. The first ground is the vaguest, since five fields share one condition.

I want the reason to come from the same checks that decide validity. A second method that repeats the conditions beside IsValid would drift as soon as one of them is altered, so the checks move into GetInvalidReason, which returns null for a usable option and a short text otherwise, and IsValid becomes a comparison with null. Writing to a log inside IsValid is the other obvious route, but the check is probably run repeatedly over the same options while lists are filtered, and one bad option would then flood the output. Returning the text lets the caller decide when it is worth recording. I make it a method rather than a property so that it does not look like one more data field of the option.

Take endDateTimestamp 1400000000, which is 2014-05-13 16:53:20 UTC, with an endDate of 2014-05-13 18:53:20, the typical result of a two-hour zone slip. Today that gives false and nothing else. With the change IsValid still gives false, and the reason reads "endDate 2014-05-13 18:53:20 differs from endDateTimestamp 1400000000 (2014-05-13 16:53:20 UTC)", which makes the shift obvious. An option lacking only assetId and endDate gives "missing: assetId endDate", naming every absent field at once instead of the first one found.

The conditions, their order and their bounds stay exactly as they are. A difference under one second still passes, a negative start still skips the window check, and a start equal to the end is still rejected. A timestamp too large for AddSeconds still throws as it does now; turning that into a reason would alter what callers get, so I leave it. Text is built only on the rejecting paths, so a usable option costs no string work. The dates and numbers are formatted with the invariant culture, because otherwise the same fault would read differently from one player's machine to another, and that needs System.Globalization.

A test should pin that the reason is null exactly when IsValid is true, that each absent field is named, and that the mismatch and window texts carry both values. The boundary cases deserve one each: start equal to end, a negative start, and an endDate exactly one second off. The wording is meant for diagnostics, so beyond field names and values I would not have tests or callers depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AssemblyCSharp
 {
@@ -108,20 +109,38 @@
 		/// </summary>
 		public bool IsValid()
 		{
+			return GetInvalidReason() == null;
+		}
+
+		/// <summary>
+		/// Why IsValid rejects the option, with the values involved; null when the option is usable.
+		/// The text is meant for diagnostics, not for display to the user.
+		/// </summary>
+		public string GetInvalidReason()
+		{
 			if (!id.HasValue || !assetId.HasValue || !startDateTimestamp.HasValue || !endDateTimestamp.HasValue || !endDate.HasValue)
 			{
-				return false;
+				return "missing:"
+					+ (id.HasValue ? "" : " id")
+					+ (assetId.HasValue ? "" : " assetId")
+					+ (startDateTimestamp.HasValue ? "" : " startDateTimestamp")
+					+ (endDateTimestamp.HasValue ? "" : " endDateTimestamp")
+					+ (endDate.HasValue ? "" : " endDate");
 			}
 			DateTime end = mUnixEpoch.AddSeconds(endDateTimestamp.Value);
 			if (Math.Abs((endDate.Value - end).TotalSeconds) >= 1.0)
 			{
-				return false;
+				return string.Format(CultureInfo.InvariantCulture,
+					"endDate {0:yyyy-MM-dd HH:mm:ss} differs from endDateTimestamp {1} ({2:yyyy-MM-dd HH:mm:ss} UTC)",
+					endDate.Value, endDateTimestamp.Value, end);
 			}
 			if (startDateTimestamp.Value >= 0L && startDateTimestamp.Value >= endDateTimestamp.Value)
 			{
-				return false;
+				return string.Format(CultureInfo.InvariantCulture,
+					"startDateTimestamp {0} is not before endDateTimestamp {1}",
+					startDateTimestamp.Value, endDateTimestamp.Value);
 			}
-			return true;
+			return null;
 		}
 	}
 }
